A customer commitment row holds the requested, assigned and base quantities and the requested and confirmed delivery dates, but says nothing about what they mean together. Every screen that wants the quantity still to assign, whether the row is uncovered, partly covered, covered or over-assigned, the delivery date that counts, or how many days the confirmation departs from the request must work it out itself and watch several properties. Have the row offer these as read-only values, with change notifications whenever one of them changes. Stored values, existing notifications, serialized content and column mapping must stay as they are.

The class today is a plain holder. Each setter compares, raises the changing event, stores and raises the changed event, all for its own name only. Its header comment says as much: nothing computes one field from another or checks the quantities against each other. So Qta and QtaAssegnata sit next to each other, and so do the two delivery dates, while the answers they jointly give have no place on the row.

The cost falls on whoever displays or plans with these rows. A consumer that shows the open quantity has to subtract, decide what an excess means, and listen to two property names to know when to refresh. With the dates it also has to know that DateTime.MinValue means no date has been assigned. Two consumers can easily settle these points differently, and the row is the one object that has every input at hand.

I want four computed read-only properties. QtaResidua is Qta minus QtaAssegnata, never below zero. StatoAssegnazione classifies the coverage. DataPresConsegnaEffettiva is the confirmed date if there is one, otherwise the requested date. GiorniScostamentoConsegna is the distance in days from the requested date to the confirmed one. Between them they answer how much is still open and when the row is due.

They have to be computed on read rather than kept in fields of their own. A stored residue would be a second copy of a fact already held by Qta and QtaAssegnata, and would need a setter, a column and a serialized member to survive a round trip. With DataContract, only members marked DataMember are serialized, so a property without that attribute leaves the exchanged XML alone. Leaving out Column should likewise keep it out of the table mapping, though I still have to check that the base class goes by that attribute and does not walk every public property.

Computing on read is not enough for bound screens, because nothing would tell them to read again. If only Qta is announced, a control bound to QtaResidua goes stale. The four setters that feed the computed values therefore have to announce those values too. The simplest form is to announce both dependents every time, but this class has a clear habit: no event when the value does not differ. I keep that habit for the computed properties, so each one is announced only when its result actually changes.

That means knowing the result on both sides of the store. Before it, I compare the current result with the one the incoming value will give, which is why the arithmetic lives in small static methods taking their inputs as arguments. Right before the store I take the current results into locals, and after the stored property's own changed event I compare them with the fresh ones. The existing changing and changed events for the stored name keep their place around the store.

I considered one shared method that receives both quantities and writes both fields, which would shorten the setters. It has a trap: a handler of the changing event for Qta may assign QtaAssegnata, and the shared method would then overwrite that with the older argument. Leaving each setter to store only its own field avoids this. Taking the locals after all changing events also means the later comparison starts from the real state at the moment of the store.

Take Qta at 10 and QtaAssegnata going from 4 to 10. Under the present lines a listener hears only about QtaAssegnata. Under the new ones QtaResidua goes from 6 to 0 and StatoAssegnazione from Parziale to Completo, and both are announced after QtaAssegnata. If the assigned quantity then rises to 12, QtaResidua stays 0 and is silent, while the state moves to Eccedente and is announced. The excess remains visible without a negative open quantity, and the setter still accepts 12 as it does now.

The order of the state checks matters at the edges. An assigned quantity of zero or less is NonAssegnato whatever Qta is, so a fresh row with both at 0 counts as not assigned rather than complete. With Qta at 0 and 2 assigned the row is Eccedente. A row with a negative Qta and nothing assigned shows a residue of 0; if negative rows carry meaning somewhere, that deserves a separate decision.

For the dates, suppose the requested date is 10 March and no confirmation exists. The effective date is 10 March and the distance is null. Confirming 14 March moves the effective date to 14 March and the distance to 4. Moving the request to 12 March afterwards leaves the effective date alone, so only the distance, now 2, is announced. Confirming exactly the requested date keeps the effective date silent but turns the distance from null to 0.

I make the distance nullable because 0 has to mean confirmed as requested, which is a different thing from not confirmed at all. The time of day is dropped from both dates before subtracting, so a confirmation at 08:00 against a request at 17:00 the day before counts as one day. Clearing the confirmed date back to DateTime.MinValue makes the requested date effective again. If the loading code fills missing dates with some other sentinel, that value would be taken as a real date, so this has to be checked where rows are filled.

QtaBase stays out of all this. Its comment says it is stored as given and not derived from Qta, and I have no conversion rule to rely on. The residue does assume that QtaAssegnata is expressed in the same unit as Qta, which is probably so from the names but should be confirmed with the code that assigns stock. The comments on the quantities, on the dates and at the top have to change as well, since the claim that nothing is computed here no longer holds.

While a row is being loaded or deserialized its setters run one at a time, so the computed values pass through intermediate states: an assigned quantity set before Qta briefly reads as Eccedente. Nothing is stored from that, and once the second quantity arrives the result is right and announced. The extra events reach anyone who already listens, so a listener that treats every event as a column change would have to ignore the new names; I expect few of those, but it is worth a look.

Tests should pin the four states with their boundaries, including 0 against 0 and an excess, and the residue staying at 0 when over-assigned. They should cover the effective date with neither, one and both dates, and the null, zero, positive and negative distances. For events, they should record names in order and assert both what is raised and what stays silent, such as the residue between 10 and 12 assigned. One serialization test should confirm that none of the computed names appears in the XML.

@@ -1,10 +1,12 @@
 /*
  * Stores one row of a temporary table of items with priority, document, row, dates, quantities,
- * article, unit, customer and deposit. Each property is serialized through DataMember and bound to
- * a column through its Column attribute. Every setter compares the new value with the stored one
- * and, only when they differ, raises PropertyChanging, stores it and raises PropertyChanged. The
- * class holds values only: nothing here computes one field from another or checks the quantities
- * against each other.
+ * article, unit, customer and deposit. Each stored property is serialized through DataMember and
+ * bound to a column through its Column attribute. Every setter compares the new value with the
+ * stored one and, only when they differ, raises PropertyChanging, stores it and raises
+ * PropertyChanged. Four read-only properties are computed from the delivery dates and from Qta and
+ * QtaAssegnata; they carry neither attribute, and the setters they depend on also notify for them
+ * when their result changes. Stored values are never corrected: a QtaAssegnata above Qta is
+ * reported by StatoAssegnazione, not rejected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,24 @@
 
 namespace Pellarex.Vendite
 {
+    /// <summary>
+    /// How far QtaAssegnata covers Qta on one row. Computed on read, never stored.
+    /// </summary>
+    public enum StatoAssegnazioneImpegno
+    {
+        /// <summary>QtaAssegnata is 0 or less, whatever Qta is.</summary>
+        NonAssegnato,
+
+        /// <summary>QtaAssegnata is above 0 and below Qta.</summary>
+        Parziale,
+
+        /// <summary>QtaAssegnata is above 0 and equal to Qta.</summary>
+        Completo,
+
+        /// <summary>QtaAssegnata is above 0 and above Qta.</summary>
+        Eccedente
+    }
+
     /// <summary>
     /// The contract namespace sets the XML namespace of serialized instances, so changing it breaks
     /// exchange with peers that still expect the old one.
@@ -38,7 +58,8 @@
         private int mIdRiga;
 
         /// <summary>
-        /// The four dates start at DateTime.MinValue until assigned.
+        /// The four dates start at DateTime.MinValue until assigned; the computed delivery values
+        /// read DateTime.MinValue as a missing date.
         /// </summary>
         private DateTime mDataPresConsegnaConfermata;
 
@@ -49,7 +70,9 @@
         private DateTime mDataRegistrazione;
 
         /// <summary>
-        /// Three independent decimals: QtaBase is stored as given here and is not derived from Qta.
+        /// Three independently stored decimals: QtaBase is stored as given here and is not derived
+        /// from Qta. QtaResidua and StatoAssegnazione read Qta and QtaAssegnata, which are taken to
+        /// be in the same unit.
         /// </summary>
         private decimal mQtaAssegnata;
 
@@ -155,8 +178,12 @@
                 if (mDataPresConsegnaConfermata != value)
                 {
                     RaiseNotifyPropertyChanging("DataPresConsegnaConfermata");
+                    RaiseConsegnaChanging(value, mDataPresConsegnaRichiesta);
+                    DateTime effettivaPrima = DataPresConsegnaEffettiva;
+                    int? scostamentoPrima = GiorniScostamentoConsegna;
                     mDataPresConsegnaConfermata = value;
                     RaiseNotifyPropertyChanged("DataPresConsegnaConfermata");
+                    RaiseConsegnaChanged(effettivaPrima, scostamentoPrima);
                 }
             }
         }
@@ -171,10 +198,32 @@
                 if (mDataPresConsegnaRichiesta != value)
                 {
                     RaiseNotifyPropertyChanging("DataPresConsegnaRichiesta");
+                    RaiseConsegnaChanging(mDataPresConsegnaConfermata, value);
+                    DateTime effettivaPrima = DataPresConsegnaEffettiva;
+                    int? scostamentoPrima = GiorniScostamentoConsegna;
                     mDataPresConsegnaRichiesta = value;
                     RaiseNotifyPropertyChanged("DataPresConsegnaRichiesta");
-                }
-            }
+                    RaiseConsegnaChanged(effettivaPrima, scostamentoPrima);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The confirmed date when there is one, otherwise the requested one; DateTime.MinValue
+        /// when both are missing.
+        /// </summary>
+        public DateTime DataPresConsegnaEffettiva
+        {
+            get { return CalcolaDataEffettiva(mDataPresConsegnaConfermata, mDataPresConsegnaRichiesta); }
+        }
+
+        /// <summary>
+        /// Days from the requested date to the confirmed one: positive when later, negative when
+        /// earlier, null when either date is missing.
+        /// </summary>
+        public int? GiorniScostamentoConsegna
+        {
+            get { return CalcolaScostamento(mDataPresConsegnaConfermata, mDataPresConsegnaRichiesta); }
         }
 
         [DataMember]
@@ -221,8 +270,12 @@
                 if (mQtaAssegnata != value)
                 {
                     RaiseNotifyPropertyChanging("QtaAssegnata");
+                    RaiseAssegnazioneChanging(mQta, value);
+                    decimal residuaPrima = QtaResidua;
+                    StatoAssegnazioneImpegno statoPrima = StatoAssegnazione;
                     mQtaAssegnata = value;
                     RaiseNotifyPropertyChanged("QtaAssegnata");
+                    RaiseAssegnazioneChanged(residuaPrima, statoPrima);
                 }
             }
         }
@@ -238,8 +291,12 @@
                 if (mQta != value)
                 {
                     RaiseNotifyPropertyChanging("Qta");
+                    RaiseAssegnazioneChanging(value, mQtaAssegnata);
+                    decimal residuaPrima = QtaResidua;
+                    StatoAssegnazioneImpegno statoPrima = StatoAssegnazione;
                     mQta = value;
                     RaiseNotifyPropertyChanged("Qta");
+                    RaiseAssegnazioneChanged(residuaPrima, statoPrima);
                 }
             }
         }
@@ -260,6 +317,22 @@
             }
         }
 
+        /// <summary>
+        /// The part of Qta still to assign; 0 when QtaAssegnata reaches or exceeds Qta.
+        /// </summary>
+        public decimal QtaResidua
+        {
+            get { return CalcolaQtaResidua(mQta, mQtaAssegnata); }
+        }
+
+        /// <summary>
+        /// Coverage of Qta by QtaAssegnata; the only place where an excess shows.
+        /// </summary>
+        public StatoAssegnazioneImpegno StatoAssegnazione
+        {
+            get { return CalcolaStato(mQta, mQtaAssegnata); }
+        }
+
         [DataMember]
         [Column(Name = "NumeroDocumento")]
         public string NumeroDocumento
@@ -358,5 +431,93 @@
                 }
             }
         }
+
+        private static DateTime CalcolaDataEffettiva(DateTime confermata, DateTime richiesta)
+        {
+            return confermata != DateTime.MinValue ? confermata : richiesta;
+        }
+
+        private static int? CalcolaScostamento(DateTime confermata, DateTime richiesta)
+        {
+            if (confermata == DateTime.MinValue || richiesta == DateTime.MinValue)
+            {
+                return null;
+            }
+            // The time of day is dropped, so only calendar days count.
+            return (confermata.Date - richiesta.Date).Days;
+        }
+
+        private static decimal CalcolaQtaResidua(decimal qta, decimal qtaAssegnata)
+        {
+            return Math.Max(qta - qtaAssegnata, 0m);
+        }
+
+        private static StatoAssegnazioneImpegno CalcolaStato(decimal qta, decimal qtaAssegnata)
+        {
+            // Checked first, so a new row with both quantities at 0 is not reported as complete.
+            if (qtaAssegnata <= 0m)
+            {
+                return StatoAssegnazioneImpegno.NonAssegnato;
+            }
+            if (qtaAssegnata < qta)
+            {
+                return StatoAssegnazioneImpegno.Parziale;
+            }
+            return qtaAssegnata == qta
+                ? StatoAssegnazioneImpegno.Completo
+                : StatoAssegnazioneImpegno.Eccedente;
+        }
+
+        /// <summary>
+        /// The Changing helpers run before the store and receive the values about to hold; the
+        /// Changed helpers run after it and receive the results read just before it.
+        /// </summary>
+        private void RaiseConsegnaChanging(DateTime confermata, DateTime richiesta)
+        {
+            if (DataPresConsegnaEffettiva != CalcolaDataEffettiva(confermata, richiesta))
+            {
+                RaiseNotifyPropertyChanging("DataPresConsegnaEffettiva");
+            }
+            if (GiorniScostamentoConsegna != CalcolaScostamento(confermata, richiesta))
+            {
+                RaiseNotifyPropertyChanging("GiorniScostamentoConsegna");
+            }
+        }
+
+        private void RaiseConsegnaChanged(DateTime effettivaPrima, int? scostamentoPrima)
+        {
+            if (DataPresConsegnaEffettiva != effettivaPrima)
+            {
+                RaiseNotifyPropertyChanged("DataPresConsegnaEffettiva");
+            }
+            if (GiorniScostamentoConsegna != scostamentoPrima)
+            {
+                RaiseNotifyPropertyChanged("GiorniScostamentoConsegna");
+            }
+        }
+
+        private void RaiseAssegnazioneChanging(decimal qta, decimal qtaAssegnata)
+        {
+            if (QtaResidua != CalcolaQtaResidua(qta, qtaAssegnata))
+            {
+                RaiseNotifyPropertyChanging("QtaResidua");
+            }
+            if (StatoAssegnazione != CalcolaStato(qta, qtaAssegnata))
+            {
+                RaiseNotifyPropertyChanging("StatoAssegnazione");
+            }
+        }
+
+        private void RaiseAssegnazioneChanged(decimal residuaPrima, StatoAssegnazioneImpegno statoPrima)
+        {
+            if (QtaResidua != residuaPrima)
+            {
+                RaiseNotifyPropertyChanged("QtaResidua");
+            }
+            if (StatoAssegnazione != statoPrima)
+            {
+                RaiseNotifyPropertyChanged("StatoAssegnazione");
+            }
+        }
     }
 }
